An object array data object offers only its whole array. Writing to an element of the array it returns changes the stored data without counting as a value change, and on a default instance there is no element to write to at all. Anyone who wants to add or replace one element must copy the array, alter the copy and assign it back by hand. Please let callers do both directly on the data object, so that each counts as a value change, leaves earlier arrays untouched, keeps the array's element type where the new element fits, and rejects an index outside the array.

The Value getter hands out the stored array itself, and its own comment admits the consequence: a write to one of the elements is not seen as a value change. The setter is the only path that wraps an array in a new ObjectArrayValue and assigns it to VariantValue. So the type supports replacing everything properly, while touching one element through the getter alters the data silently. That is the gap I want to close.

The need is real in this program. The constraint and dependency attributes both read Value, allocate an array one longer, copy the old elements across, and the constraint one then puts itself in the last slot. That is an append written out by hand, and it belongs to the data object that owns the array. I leave those callers alone here, since they keep working as they are, but they show which operation is missing.

I add two public methods, AppendElement and SetElement. Both build a fresh array, change only that copy, and assign it through the Value setter. I considered writing into the stored array and then reassigning it, but that is weaker: the old and new wrappers would hold the same array, so anything comparing them would find no difference. If the VariantValue setter compares before it signals, which is probable but still has to be checked, it would stay quiet. Copying also respects the rule on _defaultValue, which is shared by all default instances and must not be changed in place. Returning a copy from the getter would be another route, but it would change what existing readers get, so I reject it.

Element type needs some care. Because of array covariance, the object[] we hold may really be a ConstraintAttribute[], and a reader may probably cast it back. A plain new object[] would lose that. The private CopyFor helper therefore asks the source array for its element type and creates the copy with the same one. If the new element does not fit that type, keeping it would end in an ArrayTypeMismatchException on the write, so the copy becomes a plain object[] instead. Null fits any reference type, so it never causes widening.

Take a data object whose Value was set to a string[] holding "a" and "b". Today, Value[1] = "c" puts "c" into the caller's own array and VariantValue is never assigned. With SetElement(1, "c"), the caller's array still holds "a" and "b", and Value becomes a new string[] holding "a" and "c". If AppendElement(5) follows, 5 is not a string, so the result is an object[] holding "a", "c" and 5.

Now take a default instance, whose array is empty. Today Value[0] = "x" throws an IndexOutOfRangeException, because there is no slot. AppendElement("x") gives that instance a one-element array, while the shared empty value and every other default instance stay as they were. The result is presumably an object[] rather than a string[], because the type comes from the existing array and not from the element. Anyone moving the hand-written appends over to this method has to check whether readers expect the narrower type.

Two boundaries remain. The setter accepts null without complaint, so the array we read back may be null. I treat that as empty, which lets AppendElement start from nothing and makes every index invalid for SetElement. SetElement throws an ArgumentOutOfRangeException for a negative index or one equal to or above the length, and it does so before anything is copied or assigned, so a failed call leaves the value alone. It does not extend the array, since that is what AppendElement is for.

Tests should pin down that both methods leave a previously fetched array unchanged and yield a different array reference afterwards. They should also cover a string[] keeping its type, widening on a misfit element, a null element, both bad index ends, and a second default instance remaining empty after an append to the first. A further test on change notification should confirm that both operations are signalled the way a plain assignment to Value is. The only other work is the comments: the one on the getter should point to the new methods, and the class summary should mention them.

@@ -1,16 +1,18 @@
+using System;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
 
 namespace PrireLin.Frameworks.DataObjects
 {
     /// <summary>
-    /// Wraps an object array as a data object value.
+    /// Wraps an object array as a data object value. The array can be replaced as a whole, or
+    /// changed by one element with AppendElement and SetElement.
     /// </summary>
     internal class ObjectArrayDataObject : SimpleDataObjectBase
     {
         /// <summary>
         /// One empty array value is shared by every default-constructed instance, so it must not be
-        /// changed in place.
+        /// changed in place. AppendElement and SetElement work on a copy for this reason.
         /// </summary>
         private static readonly ObjectArrayValue _defaultValue = new ObjectArrayValue();
 
@@ -31,11 +33,53 @@
         public new object[] Value
         {
             // Returns the stored array itself, so changes to its elements are not seen as a value
-            // change.
+            // change. Use AppendElement or SetElement for that.
             get { return (VariantValue as ObjectArrayValue).Value; }
             // A new wrapper on each set; the array itself is stored by reference, not copied.
             set { VariantValue = new ObjectArrayValue(value); }
         }
+
+        /// <summary>
+        /// Assigns a new array which holds the current elements followed by the given one.
+        /// </summary>
+        /// <param name="element">The element to add at the end</param>
+        public void AppendElement(object element)
+        {
+            object[] current = Value ?? new object[0];
+            object[] changed = CopyFor(current, current.Length + 1, element);
+            changed[current.Length] = element;
+            Value = changed;
+        }
+
+        /// <summary>
+        /// Assigns a new array in which the element at the given index is replaced.
+        /// </summary>
+        /// <param name="index">Index of an existing element</param>
+        /// <param name="element">The element to store there</param>
+        public void SetElement(int index, object element)
+        {
+            object[] current = Value ?? new object[0];
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            object[] changed = CopyFor(current, current.Length, element);
+            changed[index] = element;
+            Value = changed;
+        }
+
+        /// <summary>
+        /// Copies the array into a new one of the given length. The element type is kept if the
+        /// element to be stored fits it, otherwise the copy is a plain object array.
+        /// </summary>
+        private static object[] CopyFor(object[] source, int length, object element)
+        {
+            Type elementType = source.GetType().GetElementType();
+            if (element != null && !elementType.IsInstanceOfType(element))
+                elementType = typeof(object);
+            object[] copy = (object[])Array.CreateInstance(elementType, length);
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+
         /// <summary>
         /// Template class for ObjectArrayDataObject
         /// </summary>
